Today the properties a deserializer should fill can only be given as strings. A misspelt name, or one left behind when a property is renamed, still compiles, and the mistake cannot show before the deserializer is built or used. Let callers pick the properties on the element type itself, so that the compiler checks them and rename tools follow them, both when creating a deserializer and when building the post-property object. A selector that is not a property read directly from the element should be refused with a clear ArgumentException. Existing string-based calls, including calls with no fields, must keep working unchanged.

Everything here is driven by names. CreateDeserializer takes an IEnumerable of String and hands it to CreateIPostSetProperty, and the loop there calls post.SetProperty(field) once per name. The element type T is known at every one of those calls, yet nothing ties a name to it. The compiler sees a string and is satisfied, so a typo or a stale name only has a chance to surface at run time, somewhere at or after SetProperty.

That matters because of how the results are kept. MinutesDocumentTemplate and FieldApplicationImportType each have an ElementDeserializer in a static readonly field, probably built through these helpers. If a bad name makes SetProperty throw, which I would still have to check, the failure arrives as a type initialization error on first use of the holding class, a long way from the misspelt word. If it does not throw, a property may simply stay unfilled, which is worse.

So I want overloads that take selectors of the form x => x.Name, for both CreateDeserializer and CreateIPostSetProperty. They only translate selectors into names and then go through the existing IEnumerable overload, so the loop remains the one place where properties are registered. The alternative is to keep strings and look each one up on T by reflection. That would give a better message but still only at run time, and it could start refusing names that SetProperty accepts today. I prefer to leave the string route alone and offer a checked one beside it.

The shape of the signature needs care. A plain params array of selectors would sit next to the params String array, and a call such as CreateDeserializer<T>() would then fit both and stop compiling. Making the first selector a parameter of its own, with the rest as params, removes that clash: a call with no arguments can only mean the strings. Lambdas do not convert to String, and strings do not convert to expression trees, so ordinary calls with arguments bind as they do now.

Getting the name out is mostly a matter of reading the expression body. The selector returns object so that properties of different types can share one argument list, which means a value type property is boxed and its access is wrapped in a Convert node. I strip that one node and then expect a member access. Take an element with a string Name and an int Count. Today a caller writes "Name", "Count", and "Cuont" compiles just as well and reaches SetProperty as "Cuont". With selectors, x => x.Name gives "Name", x => x.Count gives "Count" after the conversion is removed, and x => x.Cuont is a compile error.

Some selectors compile but make no sense here. With x => x.Patient.Name the last member is Name, and taking it blindly would register Name on the element, a different property or none at all. I therefore require the member to be read from the lambda's own parameter. The same test turns away static properties, method calls, constants and a cast of the element itself; a field is refused because the member has to be a PropertyInfo. An explicit cast of a value, such as an enum read as int, leaves a second conversion and is refused too, which seems right since it is not a plain property.

All of these throw an ArgumentException that names T and prints the selector, so the culprit is readable even inside an initialization error. I resolve the names into a list before calling the IEnumerable overload, so a bad selector in last position fails before any building begins. Order is kept: the first selector, then the others as written.

Tests should pin the translation: a reference property, a boxed value property, and several selectors arriving in order, compared with a deserializer made from the equivalent strings. They should also check that a nested path and a field each raise ArgumentException. A call with no arguments belongs there as well, mainly to prove at compile time that it still resolves to the String overload.

@@ -11,6 +11,8 @@
 using FenteLor;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using Meldanix.Types;
 using Meldanix.Types.Serialization;
 
@@ -40,6 +42,14 @@
         }
 
         /// <summary>
+        /// Build a serializer using the selected properties and return to the consuming application.
+        /// </summary>
+        public static ElementDeserializer<T> CreateDeserializer<T>(Expression<Func<T, object>> property, params Expression<Func<T, object>>[] otherProperties)
+        {
+            return CreateIPostSetProperty<T>(property, otherProperties).CreateDeserializer();
+        }
+
+        /// <summary>
         /// Build out the post-property object with all of the required fields.
         /// </summary>
         public static IPostSetProperty<T> CreateIPostSetProperty<T>(params String[] fields)
@@ -47,6 +57,18 @@
             // The cast picks the IEnumerable overload; without it the call would bind back to this
             // params overload and recurse forever.
             return CreateIPostSetProperty<T>((IEnumerable<String>)fields);
+        }
+
+        /// <summary>
+        /// Build out the post-property object with all of the selected properties.
+        /// </summary>
+        public static IPostSetProperty<T> CreateIPostSetProperty<T>(Expression<Func<T, object>> property, params Expression<Func<T, object>>[] otherProperties)
+        {
+            // The first selector is a parameter of its own so that a call without arguments still
+            // binds to the String overload. Names are resolved up front, so a bad selector fails
+            // before anything is built.
+            var fields = new[] { property }.Concat(otherProperties).Select(selector => GetFieldName<T>(selector)).ToList();
+            return CreateIPostSetProperty<T>(fields);
         }
 
         /// <summary>
@@ -65,5 +87,25 @@
 
             return post;
         }
+
+        /// <summary>
+        /// Get the name of the property that a selector reads from the element.
+        /// </summary>
+        private static String GetFieldName<T>(Expression<Func<T, object>> selector)
+        {
+            var body = selector.Body;
+
+            // A value type property is boxed to object, which wraps the access in a conversion.
+            if (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+
+            // Only a property read straight from the element can be set by name; the last name of a
+            // nested path belongs to another object.
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != selector.Parameters[0] || !(member.Member is PropertyInfo))
+                throw new ArgumentException("Selector must read a property directly from " + typeof(T).Name + ": " + selector);
+
+            return member.Member.Name;
+        }
     }
 }
